Text values do not survive the trip through ToXml and FromXml exactly. A value made only of spaces arrives as an empty string, and a carriage return arrives as a line feed. Text should arrive with the same whitespace it left with, so parameters are not silently altered.

Both halves of the round trip lose whitespace, each for its own reason. FromXml calls `XElement.Parse(xml)` without load options, and that overload drops text nodes that consist only of whitespace. ToXml returns `root.ToString(SaveOptions.DisableFormatting)`, which turns off indentation but still writes through default writer settings, and those replace every line break with the platform's newline. An XML parser then normalises a literal carriage return, alone or before a line feed, to a single line feed, so the original form is gone.

Take a string property `Note` holding three spaces. ToXml writes `<Note>   </Note>` today, and FromXml sees an element whose value is empty. With `LoadOptions.PreserveWhitespace` the value is the three spaces again. Now let `Note` hold `"Oak\r\nfinish"`. Today it loads as `"Oak\nfinish"`. With `NewLineHandling.Entitize` the writer produces `Oak&#xD;` followed by a plain line feed and `finish`, and the parser returns the carriage return intact. A bare `"\r"` likewise stops turning into `"\n"`, and a bare `"\n"` still loads as `"\n"`.

I prefer this to a private escape scheme inside the values, because a character reference is ordinary XML that any parser resolves. Preserving whitespace on load would not be enough on its own, since line break normalisation happens whatever the load options are. `XElement.ToString` has no setting for newline handling, so ToXml has to write through an `XmlWriter`. I set `OmitXmlDeclaration` to keep the text starting at the root element as it does now, and leave indentation off, which is the writer's default.

Whitespace between elements does no harm on load, because the loop goes over `root.Elements()`, which skips text nodes. One visible difference remains: an element that someone has laid out by hand with only a line break inside now yields that line break instead of an empty string. Several parameter classes use both methods on themselves, so they gain the fix without changing. A test should pin down spaces only, `"\r\n"`, a lone `"\r"`, a lone `"\n"` and the empty string, each compared exactly after a round trip.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TormeVex
@@ -45,7 +47,19 @@
                 else if (IsPlain(type))
                     root.Add(new XElement(property.Name, Convert.ToString(value, CultureInfo.InvariantCulture)));
             }
-            return root.ToString(SaveOptions.DisableFormatting);
+            // Parsing turns a literal carriage return into a line feed. Entitize writes it as a
+            // character reference instead, so text gets back the line breaks it had.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                    root.WriteTo(writer);
+                return text.ToString();
+            }
         }
 
         public static void FromXml(object target, string xml)
@@ -53,7 +67,8 @@
             // Null or empty text loads nothing and leaves the target as it is.
             if (string.IsNullOrEmpty(xml))
                 return;
-            XElement root = XElement.Parse(xml);
+            // Without PreserveWhitespace a value made only of whitespace would load as empty text.
+            XElement root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
             foreach (XElement element in root.Elements())
             {
                 PropertyInfo property = target.GetType().GetProperty(element.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
